The three crossover formulas for the blended oscillator OST only ever report one direction: OST crossing its lower band, its Signal line or its upper band, always with OST as the first side of the cross. Someone watching for OST dropping under the lower band, turning down through Signal or falling back from the upper band has no formula to pick. Please offer the opposite crossing for all three lines, as formulas selectable in the HK category and with a display name that tells them from the present ones. The existing formulas must keep their names and results.

The three crossover formulas each end the same way: they compute one series called Event and return it alone in the package. In the first it is CROSS(OST, LZ), in the second CROSS(OST, Signal), in the third CROSS(OST, UZ). OST is always the first argument, and nothing in these classes lets anyone ask for the other order.

CROSS takes an ordered pair, and it probably follows the usual charting convention: it marks the bar where the first series rises through the second. I infer that rather than know it, because the comment at the LZ crossing only says that Event marks bars "as CROSS defines a crossing". If the convention holds, all three formulas report upward crossings only, and half of what these lines can say is missing.

The missing half matters most at the bands. With LZ, the present event is the recovery out of the low extreme, while the drop into it goes unreported. With UZ it is the reverse: the push into the high extreme is reported and the fall back out of it is not. With Signal, only turns upward show up, so a turn down has to be read off the chart by eye.

A small example makes it concrete. Let LZ sit at 37 on three bars while OST goes 40, 35, 39. CROSS(OST, LZ) marks the third bar, where 39 is back above 37, and nothing marks the second bar, where OST falls from 40 to 35. With the arguments swapped, CROSS(LZ, OST) marks the second bar, because there LZ goes from below OST to above it, and the third bar stays unmarked.

The Signal line behaves the same way on a finer scale. Say OST runs 51, 50, 54, 52. Signal as a 2-bar average is 50.5, 53 shifted by one bar at most, so precisely: 50.5 on the second bar, 52 on the third and 53 on the fourth. OST is under Signal, then over it, then under it again. The present formula marks the third bar; the downward one marks the fourth.

The obvious first idea is a public option on each class that the user sets to choose the direction. I doubt it would be reachable. Each formula is a class with a parameterless constructor and a UserCategory attribute, which suggests that the host finds formulas by type and builds them itself. A plain property would then help only code that constructs the formula by hand, and I see no declared-parameter mechanism in use here that I could follow.

The second idea is to copy a crossover class whole and swap two arguments. The header comment already describes a long shared pipeline, and the crossover formulas are said to differ only in the line OST is crossed against. Three more copies would mean three more places to keep in step whenever a window or weight moves, for a difference of one expression.

So I settle on small subclasses. Each crossover class gets a protected virtual CrossesDown that returns false, and its Event line picks between the two argument orders on that value. A _Down subclass overrides it to return true and inherits Run untouched, so it works on exactly the OST and the exact line that its parent computes. I repeat the hook in the three classes instead of putting it in a common parent, because an extra FormulaBase type that is not itself a formula might be picked up by the host.

Returning both directions from the present formulas, either merged into Event or as a second series, is also tempting. It would change what existing charts and any scans built on them receive, and a merged series would lose the direction altogether. Keeping one direction per formula leaves today's output as it is, since false selects the same call with the same arguments.

Naming needs a little care. All three present formulas answer "Event" as LongName, and their comments say so. If the downward ones inherited that, the two directions would look identical on a chart, so they answer "Event Down" instead. The returned series itself keeps the name "Event", so anything that reads the series by name can treat both directions alike. The three downward formulas still share a display name among themselves, exactly as the upward ones do, and the class name tells them apart.

Several comments stop being accurate once there are six crossover classes. The header should say that the three have downward subclasses. The remark that all three crossover classes share the display name, and the two that mention "the other two crossover formulas", have to speak of the upward formulas specifically. The note above the LZ crossing should mention both directions too.

The edge case worth thinking about is a tie. If OST goes 40, 37, 35 with LZ at 37, the bar that merely touches the line might or might not count, depending on how CROSS treats equality. I leave that to CROSS on purpose: a hand-written comparison with REF could settle ties differently from the upward formula, and the two directions would then disagree about what a crossing is. The bars at the start, where a 34-bar band probably has no full window yet, are handled by the same function in the same way.

The UserCategory attribute goes on each subclass explicitly, because whether it is inherited depends on how it is declared, which I would otherwise have to rely on. The subclasses also keep a public parameterless constructor like every other formula here. Whether the host lists a class that derives from another formula, rather than directly from FormulaBase, is still to be checked by loading the assembly; I expect it does, as the subclass remains a FormulaBase.

A test should feed one fixed bar series to each pair and pin three things. The present formulas must return the same Event values as before. The downward formula must mark a bar where OST goes from above its line to below it, such as 66 to 61 against a UZ of 63, and leave unmarked the bar where it went from 60 to 66. Finally, no bar may be marked by both members of a pair, which would also expose the case where CROSS turns out to ignore argument order.

@@ -4,6 +4,7 @@
  * window. They are then blended with weights 1 to 5 into OST, scaled by 100. The first class plots
  * OST and its 2-bar average. The other three also build colour-split, signal and deviation-band
  * series, but return one crossover series each, differing only in the line OST is crossed against.
+ * Each of those three has a _Down subclass that reuses its Run and reports the opposite crossing.
  * Every Run assigns DataProvider before building any series from C, H and L.
  */
 using JalveVel.Edge;
@@ -92,6 +93,15 @@
 	[UserCategory("HK")]
     public class HK_Cycles_3_6_18_36_72_XALZ : FormulaBase
     {
+        /// <summary>
+        /// Direction of the reported crossing: false marks OST rising over LZ, true marks OST
+        /// dropping under it.
+        /// </summary>
+        protected virtual bool CrossesDown
+        {
+            get { return false; }
+        }
+
         public HK_Cycles_3_6_18_36_72_XALZ()
             : base()
         {
@@ -175,16 +185,16 @@
 			LZ.SetAttrs("width2,ColorViolet");
 			
 			// Event is the only series returned, marking bars where OST crosses LZ as CROSS
-			// defines a crossing.
-			var Event = CROSS(OST, LZ);
+			// defines a crossing. Swapping the arguments gives the opposite direction.
+			var Event = CrossesDown ? CROSS(LZ, OST) : CROSS(OST, LZ);
 			Event.Name = "Event";
 
 			return new FormulaPackage(new[] { Event}, "");
         }
 
 		/// <summary>
-		/// All three crossover classes share the display name "Event"; only their class names tell
-		/// them apart.
+		/// All three upward crossover classes share the display name "Event"; only their class
+		/// names tell them apart. The _Down subclasses use "Event Down".
 		/// </summary>
 		public override string LongName
 		{
@@ -194,6 +204,34 @@
 		public override string Description
 		{
 			get { return ""; }
+		}
+    }
+	/// <summary>
+	/// Downward counterpart of the LZ variant: Event marks the bars where OST drops under the
+	/// lower band LZ.
+	/// </summary>
+	[UserCategory("HK")]
+    public class HK_Cycles_3_6_18_36_72_XALZ_Down : HK_Cycles_3_6_18_36_72_XALZ
+    {
+        public HK_Cycles_3_6_18_36_72_XALZ_Down()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Selects the downward crossing in the inherited Run.
+        /// </summary>
+        protected override bool CrossesDown
+        {
+            get { return true; }
+        }
+
+		/// <summary>
+		/// Differs from "Event" so that the two directions can be told apart on a chart.
+		/// </summary>
+		public override string LongName
+		{
+			get { return "Event Down"; }
 		}
     }
 	/// <summary>
@@ -203,6 +241,15 @@
 	[UserCategory("HK")]
     public class HK_Cycles_3_6_18_36_72_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// Direction of the reported crossing: false marks OST rising over Signal, true marks OST
+        /// dropping under it.
+        /// </summary>
+        protected virtual bool CrossesDown
+        {
+            get { return false; }
+        }
+
         public HK_Cycles_3_6_18_36_72_LANDANIX()
             : base()
         {
@@ -280,14 +327,14 @@
 			
 			// Because Signal is a 2-bar average of OST, a crossing here follows a short-term turn
 			// in OST rather than a move to an extreme.
-			var Event = CROSS(OST, Signal);
+			var Event = CrossesDown ? CROSS(Signal, OST) : CROSS(OST, Signal);
 			Event.Name = "Event";
 
 			return new FormulaPackage(new[] { Event}, "");
         }
 
 		/// <summary>
-		/// Shares the "Event" display name with the other two crossover formulas.
+		/// Shares the "Event" display name with the other two upward crossover formulas.
 		/// </summary>
 		public override string LongName
 		{
@@ -297,6 +344,34 @@
 		public override string Description
 		{
 			get { return ""; }
+		}
+    }
+	/// <summary>
+	/// Downward counterpart of the Signal variant: Event marks the bars where OST drops under its
+	/// own 2-bar Signal line.
+	/// </summary>
+	[UserCategory("HK")]
+    public class HK_Cycles_3_6_18_36_72_LANDANIX_Down : HK_Cycles_3_6_18_36_72_LANDANIX
+    {
+        public HK_Cycles_3_6_18_36_72_LANDANIX_Down()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Selects the downward crossing in the inherited Run.
+        /// </summary>
+        protected override bool CrossesDown
+        {
+            get { return true; }
+        }
+
+		/// <summary>
+		/// Differs from "Event" so that the two directions can be told apart on a chart.
+		/// </summary>
+		public override string LongName
+		{
+			get { return "Event Down"; }
 		}
     }
 	/// <summary>
@@ -305,6 +380,15 @@
 	[UserCategory("HK")]
     public class HK_Cycles_3_6_18_36_72_XAUZ : FormulaBase
     {
+        /// <summary>
+        /// Direction of the reported crossing: false marks OST rising over UZ, true marks OST
+        /// dropping under it.
+        /// </summary>
+        protected virtual bool CrossesDown
+        {
+            get { return false; }
+        }
+
         public HK_Cycles_3_6_18_36_72_XAUZ()
             : base()
         {
@@ -382,14 +466,14 @@
 			
 			// UZ uses the same 34-bar mean and 1.3185 factor as LZ, with the deviation term added
 			// instead of subtracted.
-			var Event = CROSS(OST, UZ);
+			var Event = CrossesDown ? CROSS(UZ, OST) : CROSS(OST, UZ);
 			Event.Name = "Event";
 
 			return new FormulaPackage(new[] { Event}, "");
         }
 
 		/// <summary>
-		/// Shares the "Event" display name with the other two crossover formulas.
+		/// Shares the "Event" display name with the other two upward crossover formulas.
 		/// </summary>
 		public override string LongName
 		{
@@ -401,4 +485,32 @@
 			get { return ""; }
 		}
     }
+	/// <summary>
+	/// Downward counterpart of the UZ variant: Event marks the bars where OST drops back under the
+	/// upper band UZ.
+	/// </summary>
+	[UserCategory("HK")]
+    public class HK_Cycles_3_6_18_36_72_XAUZ_Down : HK_Cycles_3_6_18_36_72_XAUZ
+    {
+        public HK_Cycles_3_6_18_36_72_XAUZ_Down()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Selects the downward crossing in the inherited Run.
+        /// </summary>
+        protected override bool CrossesDown
+        {
+            get { return true; }
+        }
+
+		/// <summary>
+		/// Differs from "Event" so that the two directions can be told apart on a chart.
+		/// </summary>
+		public override string LongName
+		{
+			get { return "Event Down"; }
+		}
+    }
 }
